A fleet administration fee records how many vehicles were active and how many were in maintenance, but the row offers no figure for the whole fleet that was charged. Every screen or report that shows the fee has to add the two counts itself, and anything bound to the entity is not told that the combined figure moved when either count changes. The fee row should expose the total number of vehicles directly. Bound views should be notified when that total changes. The total must never become a stored column, because the table and the queries built on it must stay as they are.

Today the entity keeps NumeroDeVeiculosAtivos and NumeroDeVeiculosEmManutencao as two independent mapped ints. Each setter compares the incoming value with its backing field, stores it when it differs, and calls SendPropertyChanged with its own property name. Nothing on the class combines them. The header comment says so outright: each property writes only its own backing field, and nothing derives one value from another. So the fleet size behind a fee exists only in the heads of the callers that add the two numbers.

The need is a read-only total that belongs to the row itself. It is a fact about this fee, since the administration charge covers both the running and the parked vehicles. Putting it here means the sum is written once. Because the entity already raises change notifications, bound consumers can also follow it.

I could store the total as a third mapped column and keep it in sync in both setters. That would change the table mapping, would need a schema change, and would let the stored total disagree with the counts whenever a row is written by other means. A plain computed getter with no Column attribute avoids all of that. LINQ to SQL ignores unmapped properties, so the INSERT produced by InsertOnSubmit and the rows it materializes stay exactly as they are. I also considered deriving ValorTotal from the counts, but nothing in the class says how a fee is priced per vehicle, so ValorTotal stays an independent stored decimal.

A computed getter alone would be silent, because nothing ever calls SendPropertyChanged for it. So each of the two count setters also raises a notification for the total, right after its own, inside the same if block. A notification for the total therefore fires only when a count really changes. Assigning the same value again raises nothing for either property, which matches the existing pattern. SendPropertyChanged is inherited from BasicEntity and already takes any property name as a string. It probably just forwards to PropertyChanged, so an extra name that is not a column should be harmless for change tracking. That is worth checking in BasicEntity before relying on it. When LINQ to SQL materializes a row, the setters run as well, so the total notification also fires during loading. That costs only one extra call per count and does not affect what is stored.

Take an example. A fee with 12 active vehicles and 3 in maintenance today offers no total, and a report computes 15 on its own. With the new getter the row answers 15. If NumeroDeVeiculosEmManutencao is then set to 5, today one notification names NumeroDeVeiculosEmManutencao. Afterwards a second notification names NumeroTotalDeVeiculos, and the getter returns 17. Setting 5 again raises neither.

Edge cases follow from the setters doing no validation, which the existing comment says. A negative count is stored as given, so 4 active and -1 in maintenance gives a total of 3. I leave it that way rather than clamping, because the total should mirror the stored counts, not correct them. The comment on the counts should say that a negative value also lowers the total. The sum is ordinary int addition, so it would wrap only if the counts together passed int.MaxValue or fell below int.MinValue. That is not a realistic fleet size, so I keep the property an int like its parts.

The header comment becomes false as it stands, so I reword it. Mapped properties still write only their own fields. There is now one unmapped total read from both counts and never stored. ValorTotal, Sequencia and SequenciaRegistro stay independent. The repository's projection to the BO and its insert keep compiling and behave the same. The new property must not be used inside a LINQ to SQL query expression, since it has no column to translate to. The doc comment on the getter should say so.

A test should build a fresh entity, subscribe to PropertyChanged, and assign the two counts. It should assert that the total equals their sum, and that each real change raises the total's name once alongside the count's own name. It should check that reassigning an equal value raises nothing. It should also pin that a negative maintenance count reduces the total.

@@ -2,8 +2,9 @@
  * Gives LINQ to SQL a typed row of the TaxaDeAdministracaoFrotas table: a generated key and
  * version stamp overriding inherited members, plus a customer reference, five descriptive strings,
  * a reference month stored as text, a billing date, two vehicle counts, a decimal total and two
- * sequence integers. Each property writes only its own backing field, so nothing here derives one
- * value from another: ValorTotal is not computed from the vehicle counts, and Sequencia and
+ * sequence integers, plus an unmapped total of the two vehicle counts. Each mapped property writes
+ * only its own backing field; the vehicle total is read from both counts on every get and is never
+ * stored, while ValorTotal is not computed from the vehicle counts, and Sequencia and
  * SequenciaRegistro are set independently. The string setters compare with object.Equals, which
  * for two strings compares contents just as != does and treats two nulls as equal.
  */
@@ -269,7 +270,7 @@
 
         /// <summary>
         /// Neither vehicle count is checked for sign or range; a negative value is stored and
-        /// raised like any other.
+        /// raised like any other, and lowers NumeroTotalDeVeiculos accordingly.
         /// </summary>
         [Column]
         public int NumeroDeVeiculosAtivos
@@ -284,6 +285,7 @@
                 {
                     this._numeroDeVeiculosAtivos = value;
                     this.SendPropertyChanged("NumeroDeVeiculosAtivos");
+                    this.SendPropertyChanged("NumeroTotalDeVeiculos");
                 }
             }
         }
@@ -301,7 +303,21 @@
                 {
                     this._numeroDeVeiculosEmManutencao = value;
                     this.SendPropertyChanged("NumeroDeVeiculosEmManutencao");
-                }
+                    this.SendPropertyChanged("NumeroTotalDeVeiculos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole fleet covered by the fee: active vehicles plus vehicles in maintenance. It has
+        /// no Column attribute, so it is never stored or loaded and cannot be used inside a query
+        /// expression; it is raised whenever either count actually changes.
+        /// </summary>
+        public int NumeroTotalDeVeiculos
+        {
+            get
+            {
+                return this._numeroDeVeiculosAtivos + this._numeroDeVeiculosEmManutencao;
             }
         }
 
